Some delimited text files begin with a line such as "sep=;", which tells the reading program which delimiter the file uses. Today that line is treated as ordinary data: it turns up as the first row of the sheet, ahead of the real header, and a delimiter outside the usual candidates is never honoured even though the file states it. We want such an opening line to decide the delimiter and to stay out of the rows. Files without one, or with an opening line that does not clearly name a single separator character, should read exactly as they do now.

DelimitedSheetReader.Read loads the text, asks DetectDelimiter for a delimiter, and gives the whole text to ParseRows. Nothing between those steps asks whether the opening line is a directive instead of data. Such a line is a known convention in delimited files meant for spreadsheet programs: "sep=" followed by the character that separates the cells.

Two things go wrong. The first is the stray row. For the text "sep=,", then "Name,City", then "Ann,Oslo", detection looks at the first non-blank line, finds one comma there and picks the comma. That is right, but only because the directive happens to contain the character. The rows then come out as "sep=" with an empty cell, followed by Name and City, followed by Ann and Oslo. Anything that takes the first row as a header gets "sep=" as a column name.

The second is worse. For "sep=^", then "Name^City", the first line holds none of the candidates, so detection gives ';' as its own comment says. Every line then stays a single cell: "sep=^" and "Name^City". The file states how it should be split and the reader ignores it. After the change the same text is split on '^', and the only row is Name and City. The comma example gives two rows, with Name and City first.

I considered simply adding more candidates to DetectDelimiter. That would not remove the stray row, and it would make guessing riskier for files that say nothing. An option on Read does not fit either: the caller passes only a path and is probably in no position to know the delimiter. The information sits in the file, so the reader should take it from there. I put it in a separate step, ReadSeparatorLine, which returns the delimiter or null and reports where the data begins. When it returns null, the existing detection runs on the full text as before, because dataStart is 0 and Substring(0) is the same text.

I want the test for a directive to be strict, since a false match silently drops a line of data. It has to be the very first line, begin with "sep=" in any letter case, and have exactly one character after that. A trailing '\r' is trimmed first, so CRLF files work and "sep=" with nothing after it does not take the '\r' for a separator. A letter or a digit is refused, because "sep=5" looks more like a setting or a value than a delimiter. A double quote is refused too, because it already marks quoted cells. In all of those cases the line stays data and detection decides, just as today.

The end of the text needs care. In "sep=;" with no newline, IndexOf gives -1, so I take the text length, 5, as the end of the line. The data would then begin at 6, which is past the end and would make Substring throw. Math.Min holds it at 5, and ParseRows receives an empty string. The sheet then has no rows, which seems the honest answer for a file that contains only a directive.

An accepted directive wins over the counts, even when another candidate is more frequent in the next line. That is the purpose of the line: for "sep=;" above "a;b,c,d", the cells become "a" and "b,c,d", whereas detection run on that second line would choose the comma. The remarks on DetectDelimiter and at the head of the file should both say this, or a reader will assume that counting always decides.

Tests should pin down the comma and '^' examples, the same text with CRLF and with "SEP=", and a file holding only the directive. They should also cover the refusals: "sep=" alone, "sep=5", "sep=;;", and a directive on the second line, each of which must still come back as data. A plain file without a directive completes the set, to show that its rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a delimited text, XML or JSON file into one ArraySheet named after the file, whose rows
  * are lists of cell strings. The delimited reader keeps rows as it parses them and does not pad
- * them to equal length. The XML and JSON readers first find a repeated group of records. They then
+ * them to equal length. A first line such as "sep=;" sets its delimiter and gives no row. The XML
+ * and JSON readers first find a repeated group of records. They then
  * build a header row from every field name, in first-seen order, and give each record one row
  * aligned to that header, with "" where a field is missing. Text files are read in the encoding
  * that DelimitedReader.DetectEncoding reports.
@@ -21,12 +22,14 @@
         public static IEnumerable<ISheetLike> Read(string filePath)
         {
             string text = File.ReadAllText(filePath, DelimitedReader.DetectEncoding(filePath));
-            char delimiter = DetectDelimiter(text);
-            var rows = ParseRows(text, delimiter);
+            // A delimiter named by the file itself wins over the one guessed from its first line.
+            char delimiter = ReadSeparatorLine(text, out int dataStart) ?? DetectDelimiter(text);
+            var rows = ParseRows(text.Substring(dataStart), delimiter);
             return new ISheetLike[] { new ArraySheet(Path.GetFileNameWithoutExtension(filePath), rows) };
         }
 
         /// <summary>
+        /// Used only when the file does not name its delimiter in a separator line.
         /// Picks the candidate seen most often in the first non-blank line. Only a strictly greater
         /// count replaces the current pick, so a tie keeps the earlier candidate, and a line with
         /// none of them gives ';'. Example: "a;b,c,d" counts ';' 1, '\t' 0, ',' 2, '|' 0, so ','
@@ -43,6 +46,35 @@
                 if (count > bestCount) { bestCount = count; best = candidate; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Reads an optional opening line such as "sep=;", which names the delimiter and is not
+        /// data. It must be the very first line, start with "sep=" in any letter case and have
+        /// exactly one character after that. Otherwise the result is null and dataStart is 0, so
+        /// the line stays data. Example: "sep=^\nName^City" gives '^' and a dataStart of 6.
+        /// </summary>
+        private static char? ReadSeparatorLine(string text, out int dataStart)
+        {
+            const string prefix = "sep=";
+            dataStart = 0;
+
+            int lineEnd = text.IndexOf('\n');
+            if (lineEnd < 0) lineEnd = text.Length;
+            string line = text.Substring(0, lineEnd).TrimEnd('\r');
+
+            if (line.Length != prefix.Length + 1) return null;
+            if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // A quote already marks quoted cells, and a letter or digit is more likely a value
+            // than a delimiter.
+            char separator = line[prefix.Length];
+            if (separator == '"' || char.IsLetterOrDigit(separator)) return null;
+
+            // Without a newline after the separator line there is no data, so the start stays
+            // within the text.
+            dataStart = Math.Min(lineEnd + 1, text.Length);
+            return separator;
         }
 
         /// <summary>
